The test class looks up its native classes by assembly, namespace and name, and passes the result on without checking it. If the runtime lacks Globals.GlobalManager or UnityEngine.Transform, or the TestManager subclass cannot be defined, the tests fail far from the cause, with nothing saying which class was missing. The failures should name the class and the assembly it was sought in.

The check that Setup on a plain GlobalManager throws should also be sharper. It should cover a native GlobalManager wrapped from a pointer, and confirm that a failed Setup runs no subclass body.

Every native class pointer in this class traces back to IL2CPP.GetIl2CppClass. The static Subclass field passes the Globals.GlobalManager lookup straight into NativeRuntime.DefineClass. NewTransform passes the Transform lookup straight into il2cpp_object_new. Neither result is checked. The lookup probably returns IntPtr.Zero when the assembly or class is missing. A zero parent or a zero class would then travel onward and fail inside the runtime with an error about a null pointer, or about a class that is not there. That error does not name the class the test wanted. The result of DefineClass is also taken as is, so a failed definition leaves Subclass at zero. Every test that allocates from it then fails in its own confusing way.

I want a lookup that fails at the point of the lookup and names what it sought. A small FindClass helper does this. It calls GetIl2CppClass and throws InvalidOperationException when the result is zero. The message reads, for example, "Native class Globals.GlobalManager was not found in GlobalFramework-ASM.dll." Today the same situation hands a zero pointer to DefineClass. With the helper it stops before DefineClass with that sentence. InvalidOperationException is already reachable through the System import, so no new using is needed.

Subclass is a static readonly field, and its initializer is one long expression. I move the definition into a DefineSubclass method. That gives room to check the returned pointer and to throw a message naming Tests.TestManager and its parent. A throw during static initialization reaches xunit as a TypeInitializationException. That is acceptable, because the inner exception carries the readable message and that is what a reader looks at.

Field order matters here. The lambdas capture Ran, and the bodies are named from Hooks. Both fields are declared above Subclass, so they are still initialized before DefineSubclass runs. FindClass is a method and has no ordering concern. I keep the names Subclass and NewTransform, and I keep the arguments passed to DefineClass as they are, so the subclass behaves exactly as before when every class is present.

I considered checking the pointer from il2cpp_object_new instead. However, the inputs the test controls are the names it looks up, and a zero class pointer is the most likely way for things to go wrong. So the checks go at the lookups and at the definition. I also considered an Assert.NotEqual(IntPtr.Zero, ...) inside each test. That would repeat the same assertion in every test and would not cover the static initializer at all.

The exception test gets sharper in two ways. First, it clears Ran before calling Setup on the plain manager and asserts afterwards that Ran is empty. This pins down that the bodiless base Setup raises an Il2CppException rather than falling through to some recorded TestManager body. Second, it allocates a native Globals.GlobalManager directly through FindClass and il2cpp_object_new, wraps it with the pointer constructor, and checks that Setup throws with the same "Globals.GlobalManager::Setup" text. So the error does not depend on whether the wrapper made the object itself or adopted an existing pointer. The existing assertions stay as they are, including the one that wrapping a TestManager pointer keeps that pointer.

One edge to handle is the shared Ran list. Xunit runs this class's tests in sequence, and the comment on Ran already says each test that reads it clears it just before its calls. The new Assert.Empty follows that rule. The check does not use Subclass before its assertions, so its result does not depend on which other test ran first.

The header comment describes what the tests cover. I extend it with one sentence saying that class lookups which find nothing fail with the class's name, so that the comment still describes the whole class.

@@ -4,7 +4,9 @@
  * root and GlobalMain tests check that the accessors and raw field wrappers share one native
  * field, and that zero reads back as null. The hook tests check that base-wrapper calls run the
  * subclass's bodies in call order. They also check that Setup on a plain GlobalManager throws,
- * because its native class gives Setup no body.
+ * because its native class gives Setup no body, whether the wrapper made the object or wrapped
+ * an existing native one. Class lookups that find nothing fail with the class's full name rather
+ * than passing a zero pointer on to the runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,41 @@
     /// <summary>
     /// The host's native subclass of Globals.GlobalManager, whose bodies record their names.
     /// </summary>
-    private static readonly IntPtr Subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "TestManager",
-        IL2CPP.GetIl2CppClass("GlobalFramework-ASM.dll", "Globals", "GlobalManager"),
-        Hooks.Append("OnNetworkInitialized")
-            .Select(name => (name, (Func<IntPtr, IntPtr, IntPtr>)((_, _) => { Ran.Add(name); return IntPtr.Zero; })))
-            .ToArray());
+    private static readonly IntPtr Subclass = DefineSubclass();
+
+    /// <summary>
+    /// Looks up a native class, failing with its full name when the runtime does not have it, so a
+    /// missing class is not passed on as a zero pointer.
+    /// </summary>
+    private static IntPtr FindClass(string assembly, string space, string name)
+    {
+        var klass = IL2CPP.GetIl2CppClass(assembly, space, name);
+        if (klass == IntPtr.Zero)
+            throw new InvalidOperationException($"Native class {space}.{name} was not found in {assembly}.");
+        return klass;
+    }
+
+    /// <summary>
+    /// Defines TestManager over Globals.GlobalManager, failing by name if it cannot be defined.
+    /// </summary>
+    private static IntPtr DefineSubclass()
+    {
+        var subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "TestManager",
+            FindClass("GlobalFramework-ASM.dll", "Globals", "GlobalManager"),
+            Hooks.Append("OnNetworkInitialized")
+                .Select(name => (name, (Func<IntPtr, IntPtr, IntPtr>)((_, _) => { Ran.Add(name); return IntPtr.Zero; })))
+                .ToArray());
+        if (subclass == IntPtr.Zero)
+            throw new InvalidOperationException(
+                "Native subclass Tests.TestManager of Globals.GlobalManager could not be defined.");
+        return subclass;
+    }
 
     /// <summary>
     /// Each call makes a new native Transform, so two calls give different pointers.
     /// </summary>
     private static Transform NewTransform() =>
-        new(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Transform")));
+        new(IL2CPP.il2cpp_object_new(FindClass("UnityEngine.CoreModule.dll", "UnityEngine", "Transform")));
 
     [Fact]
     public void RootIsStoredNativelyAndNullIsAZeroPointer()
@@ -93,8 +119,17 @@
     {
         var plain = new GlobalManager();
         Assert.NotEqual(IntPtr.Zero, plain.Pointer);
+        Ran.Clear();
         // The message names the bodiless method by namespace, class and name.
         var e = Assert.Throws<Il2CppException>(plain.Setup);
+        Assert.Contains("Globals.GlobalManager::Setup", e.Message);
+        // The failed call reached no TestManager body.
+        Assert.Empty(Ran);
+
+        // A native GlobalManager wrapped by pointer fails the same way as one the wrapper made.
+        var wrapped = new GlobalManager(
+            IL2CPP.il2cpp_object_new(FindClass("GlobalFramework-ASM.dll", "Globals", "GlobalManager")));
+        e = Assert.Throws<Il2CppException>(wrapped.Setup);
         Assert.Contains("Globals.GlobalManager::Setup", e.Message);
 
         var pointer = IL2CPP.il2cpp_object_new(Subclass);
